Exec in TestFlow is documented to log a reason and return false whenever a decision sheet cannot be walked, but several malformed units make it throw instead. An option whose Next is missing or is neither a unit number nor SUCCESS (for example "END" or "success") crashes the walk. So does a FIT unit whose Examinee lacks the "by ; what" pair, and so does a unit with no Examinee at all. Callers then get an exception rather than a failed step. Every such sheet defect should end in a logged failure and a false result. Valid sheets should walk exactly as they do now.

Exec reads the sheet, finds the step, and loops from unit "1" until next equals "SUCCESS". The header comment and the structure of the method promise one outcome for every defect: log a reason and return false. The deserialization failure, a missing step or unit, an unreadable value and an unmatched option already follow that rule. Several paths in the loop do not, and they come from the content of the sheet, not from a caller mistake.

The worst one is in the handling of the chosen option. The test is `opt.Next.ToString() != "SUCCESS" && Int32.Parse(next) >= Int32.Parse(opt.Next)`. If the Next attribute is absent, opt.Next is null and ToString throws a NullReferenceException. If Next holds text that is neither a number nor exactly "SUCCESS", Int32.Parse throws a FormatException. Examples are "END", "success" and "Success". Take an option Next="END" on unit 2. The present code throws out of Exec. The new code logs that "END" after unit 2 is neither a unit number nor SUCCESS, and returns false. I will not accept lowercase "success" as a success marker. The loop condition and the final check compare exactly against "SUCCESS", and loosening that would quietly widen the sheet format instead of fixing a crash.

I am splitting the single else-if into separate checks: a null Next, then a non-SUCCESS Next that fails Int32.TryParse, then the existing forward-jump check. TryParse gives me the parsed target without a second parse, and the forward check compares integers. The "Flow is wrong" message for a backward jump keeps its text. The success branch still assigns next = opt.Next and logs the same line. For a well-formed sheet the order of decisions does not change.

Because next can now only be "1" or a value that has already passed Int32.TryParse with the default integer style, Int32.Parse(next) at the top of the loop cannot throw. I parse it once into currentNumber and use that both in the Find lambda and in the forward check. The old code parsed the same string again for every element Find examined. A Next such as " 3 " parses under both calls, so it still works as it does today.

The second path is the FIT split. For "Tag ; Name" the split gives two parts. For "Tag" it gives one, and examineeArr[1] throws IndexOutOfRangeException outside the try block. ";Name" leaves an empty by, which would go on to the XML lookup as an empty selector. I reject fewer than two parts or an empty by or what with a logged failure. I do not reject extra parts, because a trailing ';' is plausible in hand-edited sheets and today those sheets work by using the first two parts.

The third path is a unit with no Examinee element. The "Found unit number" log calls answer.Examinee.Trim() before the switch, so a null Examinee throws NullReferenceException no matter what the source is. A PARAMETER unit would fail anyway inside its catch, but it never gets that far. I add a check for a null or whitespace Examinee right after the unit is found, and it returns false with a message naming the unit. Every later use of Examinee.Trim() is then safe, including the one in the FIT failure message.

The header comment lists the reasons that produce false. I extend it to name these sheet defects, so the contract matches the behaviour. The public surface stays the same: same constructor, same Exec signature, same true result on success.

Tests should pin down the following. A sheet whose option has Next="END" returns false and does not throw. An option with no Next attribute returns false. A FIT unit with Examinee "Tag" returns false. A unit without Examinee returns false. A valid two-unit flow ending in SUCCESS still returns true. A backward jump from unit 3 to unit 2 still returns false with the existing "Flow is wrong" text.

@@ -5,8 +5,9 @@
  * produces a value: FIT units read it from the image XML at ImagePath, and PARAMETER units read a
  * public property of the object passed to the constructor. The Option whose PossibleResult equals
  * that value names the next unit. Reaching SUCCESS returns true; a missing step, unit, value or
- * matching option, or a jump that does not move forward, logs the reason to the given logger and
- * returns false.
+ * matching option, a unit without an Examinee, a FIT Examinee without both parts, an option whose
+ * Next is neither SUCCESS nor a unit number, or a jump that does not move forward, logs the reason
+ * to the given logger and returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -113,12 +114,20 @@
             {
                 logger.LogAction($"Looking for unit number {next} of step {Step} in test flow File ");
                 
-                Answer answer = answersList.Find(a => a.Number.Equals(Int32.Parse(next)));
+                // next is either "1" or a Next value that already passed Int32.TryParse below, so
+                // this parse cannot throw.
+                int currentNumber = Int32.Parse(next);
+                Answer answer = answersList.Find(a => a.Number.Equals(currentNumber));
                 // A default Answer has Number 0, so not-found shows up as 0; a unit actually
                 // numbered 0 can therefore never be reached.
                 if (answer.Number == default(int) || answer.OptionsList == null)
                 {
                     logger.LogResult($"Failed : uint whose number is {next} is not found or is not working properly");
+                    return false;
+                }
+                if (string.IsNullOrWhiteSpace(answer.Examinee))
+                {
+                    logger.LogResult($"Failed : unit number {next} has no Examinee to check");
                     return false;
                 }
                 logger.LogResult($"Found unit number {next} ,which checks {answer.Examinee.Trim()}");
@@ -132,6 +141,11 @@
                         // ; Name" gives by = Tag and what = Name, which together select the value
                         // in the image XML.
                         string[] examineeArr = answer.Examinee.Split(';').Select(s => s.Trim()).ToArray();
+                        if (examineeArr.Length < 2 || string.IsNullOrEmpty(examineeArr[0]) || string.IsNullOrEmpty(examineeArr[1]))
+                        {
+                            logger.LogResult($"Failed : FIT unit number {next} needs an Examinee of the form 'by ; what' but has {answer.Examinee.Trim()}");
+                            return false;
+                        }
 
                         string by = examineeArr[0];
                         string what = examineeArr[1];
@@ -182,17 +196,27 @@
                     logger.LogResult($"Answer is not correct");
                     return false;
                 }
-                else
-                    if (opt.Next.ToString() != "SUCCESS" && Int32.Parse(next) >= Int32.Parse(opt.Next))
-                {
+                if (opt.Next == null)
+                {
+                    logger.LogResult($"Flow is wrong. Answer {result} of unit {next} has no next unit");
+                    return false;
+                }
+                if (opt.Next != "SUCCESS")
+                {
+                    int nextNumber;
+                    if (!Int32.TryParse(opt.Next, out nextNumber))
+                    {
+                        logger.LogResult($"Flow is wrong. Next unit {opt.Next} after unit {next} is neither a unit number nor SUCCESS");
+                        return false;
+                    }
+                    if (currentNumber >= nextNumber)
+                    {
                         logger.LogResult($"Flow is wrong. Can't continue to unit {opt.Next} after unit {next}{answer.Examinee.Trim()}");
                         return false;
                     }
-                    else
-                    {
-                        next = opt.Next;
-                        logger.LogResult($"After answer {result} of {answer.Examinee.Trim()} unit continue to next unit number {next} in sheet flow file");
-                    }
+                }
+                next = opt.Next;
+                logger.LogResult($"After answer {result} of {answer.Examinee.Trim()} unit continue to next unit number {next} in sheet flow file");
             }
 
             if (next == "SUCCESS")
